Regulating a form's organ and item assignments deletes rows for items that have left the form and adds hidden rows for new ones, all in a single step that reports nothing. A caller therefore cannot warn a user which assignments are about to disappear, or which new items will arrive hidden, before it happens. We want a way to ask, for one form code, exactly which rows regulation would delete and add, without anything being written. Regulation itself must keep writing the same rows in the same order for the callers that already use it.

RegulateFormOrganItem does two jobs in one body. It works out which stored rows no longer fit the form and which are missing, collecting them in alDel and alAdd, and straight afterwards it passes those lists to access.Del and access.Add. Both lists are locals declared inside the branch for forms that have stored rows, and the method returns void. By the time a caller gets control back, the writes have been issued and the knowledge of what they were is gone.

That matters because the deletions are somebody's assignments. When an item leaves a form, every organ's row for it goes as well, and a new item arrives as a hidden row for each organ already assigned. A screen that wants to ask for confirmation first has nothing to ask. It could read the stored rows and the form's items and repeat the comparison, but then the rule would live in two places and could drift apart.

So I want the comparison to stand on its own as a public method, GetRegulateChanges, and RegulateFormOrganItem to become its first user. The method returns the two lists, and regulation takes those lists and writes them. What a caller is told and what regulation does then come from the same code, which is the property that makes the answer worth trusting.

I consider a boolean argument on RegulateFormOrganItem that suppresses the writes, but the method returns nothing, so it would need a return value too, and a method whose name promises an adjustment would sometimes make none. Returning the lists from regulation after writing them is also not enough, since the warning has to come before the rows are gone. A separate read method keeps the existing signature as it is.

For the shape of the result I follow what UpdateState already does: a Hashtable with the rows to add under "Add" and the rows to delete under "Del". Since callers now have to look the lists up themselves, I give the two keys names, AddKey and DelKey, and use them in UpdateState as well. The string values stay the same, so the data layer still receives the hashtable it receives today.

Take form F1 with stored rows for items A and B, each for organs 01 and 02, while the form now holds A and C. Today regulation calls Del with the two B rows and then Add with two hidden rows for C, one per organ, and the caller learns none of it. With the new method, GetRegulateChanges("F1") returns a hashtable whose DelKey list holds the two B rows and whose AddKey list holds the two C rows, and nothing is written. A later RegulateFormOrganItem("F1") computes the same four rows and writes them, deletes first.

The other case to settle is a form with no stored rows. Today the Count check skips everything, because the organs that receive new items come only from existing rows. I create both lists and put them in the hashtable before that check, so such a form yields two empty lists rather than missing keys. Regulation can then read Count on both without a special case, and its own checks skip both writes exactly as now. An outside caller gets the same guarantee.

On data access, regulation keeps its own FormOrganItemAccess for the writes, built with the same login data and Transaction. The read of stored rows now goes through GetFormOrganItemByForm, which already asks the data layer the same question. The writes no longer sit inside the block that catches and rethrows, but that block only throws the same exception again, so a caller still sees the same failure from Del or Add.

FormRules builds this class on its own transaction and calls RegulateFormOrganItem, so that call has to keep compiling and writing the same rows, and it does. The facade constructs the rules with a null transaction, and a preview would probably be reached that way; whether the form lookup is happy without a transaction still has to be checked. The answer is also only a snapshot: regulation recomputes the lists when it runs, so a change made in between is honoured rather than overwritten by a stale preview.

A test should pin down the F1 case first: two rows under each key, the added ones with BShow false, and the stored rows unchanged after the call. It should then regulate and check that the stored rows are A and C for both organs. A form without stored rows should give two empty, non-null lists, and a form whose rows already match its items should do the same. One check on UpdateState that a save with both additions and deletions still takes effect covers the renamed keys.

@@ -3,8 +3,9 @@
  * changes to a form. UpdateState turns a save document into lists of rows to add and to delete and
  * hands both to the data layer in one hashtable. RegulateFormOrganItem compares one form's stored
  * rows with the form's current items: it deletes rows for items that no longer exist and adds
- * hidden rows for new items, one for every organ already assigned to that form. Most other public
- * methods forward to a FormOrganItemAccess created on first use.
+ * hidden rows for new items, one for every organ already assigned to that form.
+ * GetRegulateChanges returns those same rows without writing anything. Most other public methods
+ * forward to a FormOrganItemAccess created on first use.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// </summary>
 		private FormOrganItemAccess mAccess;
 		
+		// Keys of the lists of rows to add and to delete in the hashtables built by this class.
+		public const string AddKey = "Add";
+		public const string DelKey = "Del";
+
 		public FormOrganItemRules(LoginData objLogin, TransactionWrapper objTrans) : base(objLogin, objTrans){}
 
 
@@ -83,8 +88,8 @@
 				alDel.Add(o);
 			}
 
-			h.Add("Add", alAdd);
-			h.Add("Del", alDel);
+			h.Add(AddKey, alAdd);
+			h.Add(DelKey, alDel);
 
 			return GetAccess().UpdateState(h);
 		}
@@ -107,21 +112,46 @@
 		//编制权限指定中调用的调整数据的方法
 		public void RegulateFormOrganItem(string formCode)
 		{
+			Hashtable changes = GetRegulateChanges(formCode);
+			ArrayList alDel = (ArrayList)changes[DelKey];
+			ArrayList alAdd = (ArrayList)changes[AddKey];
+
+			// Writes through its own FormOrganItemAccess instead of the cached one, on the same
+			// Transaction.
+			FormOrganItemAccess access = new FormOrganItemAccess(GetLoginData(),Transaction);
+			// Deletes run before adds, and each call is skipped when its list is empty.
+			if(alDel.Count > 0)
+			{
+				access.Del(alDel);
+			}
+			if(alAdd.Count > 0)
+			{
+				access.Add(alAdd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the FormOrganItem rows that RegulateFormOrganItem would write for the form,
+		/// without writing them: an ArrayList of rows to add under AddKey and one of rows to
+		/// delete under DelKey. Both lists are always present and may be empty.
+		/// </summary>
+		public Hashtable GetRegulateChanges(string formCode)
+		{
 			try
 			{
-				// Uses its own FormOrganItemAccess instead of the cached one, on the same
-				// Transaction.
-				FormOrganItemAccess access = new FormOrganItemAccess(GetLoginData(),Transaction);
-				FormOrganItemCollection objs = access.GetFormOrganItemByForm(formCode);
-				// With no stored rows nothing changes, because the organs that receive new items
-				// come only from those rows.
+				//要删除的数据
+				ArrayList alDel = new ArrayList();
+				//要添加的数据
+				ArrayList alAdd = new ArrayList();
+				Hashtable changes = new Hashtable();
+				changes.Add(AddKey, alAdd);
+				changes.Add(DelKey, alDel);
+
+				FormOrganItemCollection objs = GetFormOrganItemByForm(formCode);
+				// With no stored rows both lists stay empty, because the organs that receive new
+				// items come only from those rows.
 				if(objs.Count > 0)
 				{
-					//要删除的数据
-					ArrayList alDel = new ArrayList();
-					//要添加的数据
-					ArrayList alAdd = new ArrayList();
-
 					//1.先处理预算表的问题
 					//如果预算表发生了变动，那么我们要检查一下编制机构指定的表项数据
 					//按照现在的预算表和预算表项和之前指定的编制机构，重新进行组合
@@ -190,17 +220,8 @@
 							}
 						}
 					}
-
-					// Deletes run before adds, and each call is skipped when its list is empty.
-					if(alDel.Count > 0)
-					{
-						access.Del(alDel);
-					}
-					if(alAdd.Count > 0)
-					{
-						access.Add(alAdd);
-					}
 				}
+				return changes;
 			}
 			catch(Exception objException)
 			{
